Inserted maps get a title placed above them, and the map is pushed down to make room. The titled map therefore sits too low, and a tall one runs past the bottom of the slide. The map and its title should end up centred on the slide as one unit, shrunk in proportion when too large to fit, so users need not move or resize it by hand. Maps that already fit keep their size.

CreateMapTitleShape puts a 50-point-high title where the map was, moves the map down by the same 50 points and groups the two. The group gets its alternative text and a locked aspect ratio, and that is the end of it. Nothing compares the result with the slide, so the room taken by the title always comes out of the space below the map. Whatever position the map had on arrival, the group reaches 50 points further down than the map did.

Take a 960 by 540 slide and a map 700 wide and 500 high at Left 130, Top 20, which is exactly centred. Today the title takes Top 20 and the map goes to Top 70, so its lower edge lands at 570, 30 points below the slide. The group is 550 high, so moving it cannot be enough. With the new step its height becomes 540, the locked ratio brings the width to about 687, and it ends at Top 0 and Left about 136. A smaller map, 600 by 300 at Top 120, gives a 350-point-high group that today stays at Top 120 and is 25 points too low. It keeps its size and moves to Top 95.

I do this on the finished group rather than choosing a better starting position for the title and the map. The group is what the user sees and handles, its size already includes the title, and one resize treats both shapes alike. The step has to come after LockAspectRatio is set, because the second dimension follows the first only while the ratio is locked. It reads the slide size from the active presentation's PageSetup, so 4:3 and custom slides work without any fixed numbers.

Height is checked first and width second. If both are too large, the width check sees the width already reduced by the first resize, and any further reduction lowers the height again, so the group fits either way. Both checks only shrink; a small map is never enlarged. Centring comes last since it depends on the final size, and it covers both axes because a resize also changes the horizontal middle. One limit remains: resizing a group probably does not scale the font of the title, so a long description in a strongly reduced map could feel cramped. That still has to be checked by eye.

The summary comment gives positions that will now be true only until the group is fitted, so it needs to say that. The alternative text is written before the fitting and holds the same content as today. A test against a real presentation should pin down three cases: a map that fits keeps its size and is centred, a map that is too tall ends within the slide with its proportions kept, and a map that is too wide does the same.

@@ -173,7 +173,9 @@
         /// <summary>
         /// Places a borderless, unfilled 50-point-high rectangle where the map was, then moves the
         /// map down by that height and groups the two. For example, a map at Left 100, Top 80 gets
-        /// a title at (100, 80) with the map's width, and the map moves to Top 130.
+        /// a title at (100, 80) with the map's width, and the map moves to Top 130. These positions
+        /// only hold until the group is complete: it is then shrunk if needed and centered on the
+        /// slide as one unit.
         /// </summary>
         private static void CreateMapTitleShape(Shape mapShape, string mapDescription)
         {
@@ -219,6 +221,31 @@
             // Locking the aspect ratio keeps the title and map in proportion when the group is
             // resized.
             group.LockAspectRatio = MsoTriState.msoTrue;
+
+            FitMapGroupToSlide(group);
+        }
+
+        /// <summary>
+        /// Shrinks the titled map when it is larger than the slide, then centers it. The group's
+        /// aspect ratio must already be locked, so that setting one dimension also scales the
+        /// other. A group that fits keeps its size.
+        /// </summary>
+        private static void FitMapGroupToSlide(Shape group)
+        {
+            var pageSetup = ConstantsPpt.Instance.Application.ActivePresentation.PageSetup;
+            var slideWidth = pageSetup.SlideWidth;
+            var slideHeight = pageSetup.SlideHeight;
+
+            // The width is checked after the height, because reducing the height may already have
+            // made the group narrow enough.
+            if (group.Height > slideHeight)
+                group.Height = slideHeight;
+            if (group.Width > slideWidth)
+                group.Width = slideWidth;
+
+            // Centering uses the final size, so it has to come last.
+            group.Left = (slideWidth - group.Width) / 2;
+            group.Top = (slideHeight - group.Height) / 2;
         }
 
         public override void InsertSpecialChart(string resourceFilePath, string shapeName)
